When one of the popup's three navigation commands fails partway, its button stays in the pressed state. The next time the popup opens, that button still looks pressed, because nothing resets the button states when a run starts. Before any press, the states also hold the enum's default value rather than an explicit Normal. Every time the popup opens, all three buttons should show Normal.

Each of the three command methods, for example TaskBtnInformacao, sets its button state to Pressionado before the first await. It writes Normal back only after PopAsync, RunAsync and Finish have all completed. If any of those awaits throws, the button stays Pressionado. The three state fields have no initializer either, so before the first press they hold the enum's zero value. That is probably Normal, but the code does not say so; the field comment only calls it "the enum's default value". OnRunStarting already handles the same kind of leftover state for UILivre: its comment says UILivre is forced true "regardless of how the previous command ended". The button states get no such treatment, so a stuck Pressionado carries over into the next time the popup is shown.

I want two small things. The first is an explicit initial state: each of the three fields starts at EstadosDoBotao.Normal, so the starting value no longer depends on the enum's ordering. The second is a reset in OnRunStarting, next to the existing UILivre reset. It sets EstadoConfiguracao, EstadoVelocidadeSimulacao and EstadoInformacao to Normal before calling base.OnRunStarting. I use the properties rather than the fields so a real change raises PropertyChanged and a bound view repaints. Their equality checks mean an open where everything is already Normal raises no notification at all.

Another fix would be wrapping each command body in try/finally so the state is always restored. That alone still leaves the popup without a defined state when it opens. It would also repeat the same structure three times across the file. Resetting at run start covers every path that can leave a button stuck, including ones I cannot foresee, and it follows the pattern the file already uses for UILivre. The comment above the command bodies stays true: an exception still leaves the button Pressionado and UILivre false until the next run starts.

Example: TaskBtnInformacao throws inside RunAsync. EstadoInformacao stays Pressionado and UILivre stays false. Today, the next open sets UILivre to true but EstadoInformacao is still Pressionado, so the button looks held down. With the reset, that open sets EstadoInformacao to Normal and raises one PropertyChanged for it. On a normal first open, all three states are already Normal from their initializers, so nothing is notified and behaviour matches today's apart from the explicit starting value.

One edge case is a run starting while an earlier command is still awaiting. The sub-screen is pushed on top and the popup has already been popped, so that is probably not reachable; if it were, the reset would only make a button look Normal slightly early. The field comment has to change, since the "default value" wording becomes false, and so does the OnRunStarting comment. A test should fail a command's RunAsync, start a new run, and assert that all three states are Normal. A second test should check that a fresh instance reports Normal for each state before any run.

@@ -44,12 +44,12 @@
         private readonly Factory<PresenterBase<InformacaoDoSistemaViewModel, Void, Void>> fabricaInformacaoDoSistemaViewModel;
 
         /// <summary>
-        /// Each button state is set to Pressionado when its command starts and back to Normal when
-        /// it completes; before that it holds the enum's default value.
-        /// </summary>
-        private EstadosDoBotao estadoConfiguracao;
-        private EstadosDoBotao estadoVelocidadeSimulacao;
-        private EstadosDoBotao estadoInformacao;
+        /// Each button state starts as Normal, is set to Pressionado when its command starts and
+        /// back to Normal when it completes; OnRunStarting also resets all three to Normal.
+        /// </summary>
+        private EstadosDoBotao estadoConfiguracao = EstadosDoBotao.Normal;
+        private EstadosDoBotao estadoVelocidadeSimulacao = EstadosDoBotao.Normal;
+        private EstadosDoBotao estadoInformacao = EstadosDoBotao.Normal;
 
         public SistemaPopUpViewModel(Bus bus, MessageDialog messageDialog, NavigationController navigationController,
             Factory<PresenterBase<ConfiguracaoDeInstalacaoViewModel, Void, Void>> fabricaConfiguracaoDeInstalacaoViewModel,
@@ -266,9 +266,13 @@
         /// <inheritdoc />
         protected override Task OnRunStarting(Void input)
         {
-            // UILivre is forced true at each run start, regardless of how the previous command
-            // ended.
+            // UILivre is forced true and every button state back to Normal at each run start,
+            // regardless of how the previous command ended, so a command that failed halfway
+            // does not leave a button shown as Pressionado the next time the popup opens.
             UILivre = true;
+            this.EstadoConfiguracao = EstadosDoBotao.Normal;
+            this.EstadoVelocidadeSimulacao = EstadosDoBotao.Normal;
+            this.EstadoInformacao = EstadosDoBotao.Normal;
             return base.OnRunStarting(input);
         }
     }
